Scene transitions in the stage manager can run into each other. If the player presses "next" on the clear popup while the clear fade is still running, or starts the game while the opening fade is still running, the older fade keeps writing the fade colour. When it finishes, it switches the fade overlay off, so the rest of the transition plays with no overlay and the next scene appears abruptly. Repeated presses also start a second transition on top of the first. Once a scene change begins, it should own the fade and ignore further navigation presses.

Every screen fade in this class is an iTween ValueTo on the manager's own gameObject that drives FadeOut. Start runs a fade from 0.9 to 0 that ends in FadeOff. stageclear runs the same fade after FadeOn. StageStart fades from 0 to 0.9 and ends in goSt1. The "next" case of menuContents fades from 0 to 1 and ends in nextStage. None of these tweens is named. Nothing stops a running fade before a new one starts, and nothing records that a scene change is already under way.

The visible failure comes from that overlap. stageclear shows the popup and starts its 1.4 s fade at the same moment, so the "next" button can be pressed while that fade is still running. Say it is pressed 1.0 s in. The clear tween is then near 0.01 and still falling, while the new tween starts at 0 and rises. Both call FadeOut every frame, so the alpha jumps between the two values. At 1.4 s the clear tween completes and calls FadeOff, which deactivates fade and sceanNum. For the remaining second of the "next" tween, FadeOut colours a sprite that is switched off, and nextStage then loads the following scene with no fade-to-black at all. The same thing happens on the title screen: if StageStart fires while the opening fade from Start is still running, that fade's FadeOff switches the overlay off in the middle of the transition to st1.

Repeated presses cause a second problem. A second "next" press before the first fade ends starts another tween towards nextStage. A press on "home" or "select" during a "next" fade loads the title while the fade is still going. Nothing in the class treats a scene change as something that starts once and then owns the screen.

I want two things. First, a flag records that a scene change has started, so StageStart and the "next", "home" and "select" cases only act for the first request. Second, a way to end whichever fade is currently running, so its oncomplete never fires. iTween can already do the second part. Giving the tweens a "name" in the Hash lets iTween.StopByName(gameObject, name) dispose of just those tweens. Disposal skips oncomplete, so the stale FadeOff never runs. The file already depends on iTween, so this adds no new dependency.

I considered iTween.Stop(gameObject) and rejected it. It would also kill the unnamed sceanNumfade tween in Start, which is really the 1.4 s timer that calls fadeFin and starts the dialogue. It would also kill the bgFadeIn tween that stageclear runs beside its fade. I also rejected the idea of having FadeOff check the flag and skip hiding the overlay. That keeps the overlay alive, but two tweens would still fight over the alpha for the rest of the overlap. Naming only the fades that drive FadeOut and stopping exactly those fixes the cause. I use a single name, held in a constant, because at most one screen fade should be alive at any time.

The shared start logic goes in one small helper that returns false if a scene change is already in progress. Otherwise it sets the flag, stops the running fade and hides sceanNum. sceanNum needs attention because FadeOff is the only place that hides it. If the opening fade is stopped before it completes, the scene number would stay on screen for the whole transition. Hiding it when the transition begins keeps the behaviour the stale FadeOff used to provide, just earlier. FadeOff already calls SetActive on sceanNum at the end of every opening fade, so the reference is probably always assigned wherever this class is used.

stageclear is not a scene change, so it does not set the flag. It only stops the running fade before starting its own, because a stage cleared during the opening fade would otherwise have two fades fighting in the same way. Its own fade is named too, which lets a later "next" stop it. The bgFadeIn tween stays unnamed, so the background photo keeps fading in even if "next" is pressed quickly. That tween never touches the overlay.

For "home" and "select" the scene loads immediately, so there is no fade to protect. They still go through the helper so that a "next" fade already running is cancelled instead of racing the load. Once one of them has fired, a later press in the same frame is also ignored. In practice a "home" press during a "next" fade is now ignored rather than jumping to the title. I accept that, because the transition that started first should win. "hint", "moreApp" and "tweet" do not leave the scene, so they stay untouched and remain usable.

Go back to the example with the guarded code. "next" at 1.0 s into the clear fade sets the flag and stops the clear tween, so FadeOff never runs. The "next" tween alone takes the alpha from 0 to 1 over 1.4 s with the overlay active, then calls nextStage. A second "next" press during that time returns at the guard, so only one tween and one load happen. On the title screen, StageStart 0.5 s into the opening fade stops that fade and hides sceanNum, then fades from 0 to 0.9 and calls goSt1 with the overlay on screen the whole time.

The flag never needs resetting. Every path that sets it ends in a scene load, and the manager is rebuilt with the new scene, so the field starts out false again. The opening fade in Start gets the name as well, because that is the tween StageStart and an early stageclear have to be able to stop. The comment above it about callbacks by method name stays true. The comment on the timer tween also stays true, since that tween keeps running in parallel and unnamed.

A play-mode test should pin down three things. Pressing "next" partway through the clear fade must leave fade active until nextStage runs, and FadeOut must be driven by only one tween. Two "next" messages in a row must produce one scene load. StageStart sent during the opening fade must keep the overlay active and sceanNum hidden until st1 loads. The test should also check that fadeFin still fires after 1.4 s in a normal stage, which shows that stopping the named fade leaves the dialogue timer alone.

@@ -12,26 +12,37 @@
 //クリアポップ
 	public GameObject clearPop;
 	Vector3 popPos = new Vector3(320f,480f,0);
+//シーン遷移
+	// Set once a scene change starts; the manager is rebuilt with the next scene, so it never
+	// needs resetting.
+	bool sceneChanging = false;
+	// Every tween that drives FadeOut carries this name so a new fade can stop the running one.
+	const string fadeTweenName = "screenFade";
 
 	void Start(){
 		// iTween calls these callbacks by method name, so renaming a method silently breaks the
 		// fade chain.
-		iTween.ValueTo(gameObject,iTween.Hash("from",0.9f,"to",0f,"time",1.4f,"onupdate","FadeOut","oncomplete","FadeOff"));
+		iTween.ValueTo(gameObject,iTween.Hash("name",fadeTweenName,"from",0.9f,"to",0f,"time",1.4f,"onupdate","FadeOut","oncomplete","FadeOff"));
 		// Runs in parallel with the fade above. sceanNumfade is empty, so this tween only acts as
 		// a 1.4 s timer that calls fadeFin.
 		iTween.ValueTo(gameObject,iTween.Hash("from",1f,"to",0f,"time",1.4f,"onupdate","sceanNumfade","oncomplete","fadeFin"));
 	}
 
 	void StageStart(){
+		if(!beginSceneChange()){
+			return;
+		}
 		FadeOn();
-		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",0.9f,"time",1.4f,"onupdate","FadeOut","oncomplete","goSt1"));
+		iTween.ValueTo(gameObject,iTween.Hash("name",fadeTweenName,"from",0f,"to",0.9f,"time",1.4f,"onupdate","FadeOut","oncomplete","goSt1"));
 	}
 
 	void stageclear(){
 		clearPop.GetComponent<AudioSource>().Play();
 		uiManager.SetActive(false);
 		FadeOn();
-		iTween.ValueTo(gameObject,iTween.Hash("from",0.9f,"to",0f,"time",1.4f,"onupdate","FadeOut","oncomplete","FadeOff"));
+		// A clear during the intro fade would otherwise leave two tweens fighting over the alpha.
+		stopFade();
+		iTween.ValueTo(gameObject,iTween.Hash("name",fadeTweenName,"from",0.9f,"to",0f,"time",1.4f,"onupdate","FadeOut","oncomplete","FadeOff"));
 		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",0.7f,"time",1.4f,"onupdate","bgFadeIn"));
 		Debug.Log("Clear!!");
 		string step = SceneManager.GetActiveScene().name;
@@ -45,14 +56,23 @@
 	void menuContents(string contents){
 		switch(contents){
 			case "next" :
+				if(!beginSceneChange()){
+					break;
+				}
 				FadeOn();
-				iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",1.4f,"onupdate","FadeOut","oncomplete","nextStage"));
+				iTween.ValueTo(gameObject,iTween.Hash("name",fadeTweenName,"from",0f,"to",1f,"time",1.4f,"onupdate","FadeOut","oncomplete","nextStage"));
 				break;
 			case "home" :
+				if(!beginSceneChange()){
+					break;
+				}
 				Resources.UnloadUnusedAssets ();
 				SceneManager.LoadScene("title");
 				break;
 			case "select" :
+				if(!beginSceneChange()){
+					break;
+				}
 				Resources.UnloadUnusedAssets ();
 				// Set before loading so the title scene opens on stage select.
 				titlemanager.selectOnFlg = true;
@@ -84,6 +104,23 @@
 		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex + 1);
 	}
 
+	// Starts a scene change unless one is already under way. The running screen fade is stopped
+	// so its oncomplete (FadeOff) cannot switch the fade sprite off mid-transition; sceanNum is
+	// hidden here because that skipped FadeOff is what would have hidden it.
+	bool beginSceneChange(){
+		if(sceneChanging){
+			return false;
+		}
+		sceneChanging = true;
+		stopFade();
+		sceanNum.SetActive(false);
+		return true;
+	}
+
+	void stopFade(){
+		iTween.StopByName(gameObject,fadeTweenName);
+	}
+
 
 	void FadeIn(float value){
 		fadeSprite.color = new Color(fadeSprite.color.r,fadeSprite.color.g,fadeSprite.color.b,value);
